The main window attaches handlers to sources that outlive it and never detaches them. These sources are the application's static idle event, the global file watcher, the global mail merge controller, the update checker and the page-info provider. After the window has closed, an idle pass, a file change notification, a late merge result or an update-check result can still reach a form that is being torn down. Closing the window should cut these connections so nothing runs against disposed controls. A close that the user cancels must keep everything attached.

SubscribeEvents runs from OnLoad and attaches every handler the window needs. Most of them belong to the editor, the ribbon items and the backstage control. Those are designer-created children, so they are disposed together with the form, and their subscriptions go away with them. A few publishers are different: Application.Idle, GlobalServices.GetFileWatcher().Changed, the MergeCompleted and MergeProgressChanged events of GlobalServices.GetMailMergeController(), updateChecker.UpdateCompleted and pageInfoProvider.Changed. The window never removes any of these handlers. OnClosing only saves placement and ribbon layout. OnClosed only copies the spelling options back, saves the options and calls ReleaseUiClock.

Application.Idle is the clearest case. It is a static event, so the delegate holding OnApplicationIdle keeps the form reachable for as long as it is attached. It also fires every time the message queue drains. The comment beside the subscription says exactly that: UpdateItemVisibility runs very often. Application.Run returns only after the main form is closed, and messages are still pumped in that gap, so idle passes can still call UpdateItemVisibility on ribbon items that are being disposed.

The global services behave the same way. The file watcher wrapper is published through GlobalServices in InitializeSpellChecker, and the mail merge controller comes from GlobalServices too. Both outlive the window. Suppose a merge is running when the user closes the window. Today its completion still calls OnMailMergeCompleted. That handler closes the progress form and, depending on the merge mode, either starts a process or calls documentEditor.LoadDocumentSavingOldOne on an editor that no longer exists. A file change arriving at that moment would similarly route into ScheduleReloadDialog.

The update checker is a field created in the constructor. The automatic check is queued on the thread pool in OnLoad and again through StartAutomaticUpdateCheck, so its UpdateCompleted can fire late. There is an extra snag: the handler is an inline lambda. A lambda can only be removed if the exact delegate instance is kept around, and the code does not keep it. So today that subscription cannot be undone at all.

My plan is to add an UnsubscribeEvents method and call it at the very start of OnClosed. It detaches only the handlers on sources that outlive the form: Application.Idle, the file watcher's Changed, both mail merge controller events, updateChecker.UpdateCompleted and pageInfoProvider.Changed. Each removal builds the same kind of delegate SubscribeEvents attached, for example new EventHandler(this.OnApplicationIdle). Delegate equality compares target and method, so these removals match.

For the update checker I move the lambda body into a named method, OnUpdateCompleted(object sender, EventArgs e). It makes exactly the same call, UI.UIHelper.InvokeInUIThread<object, EventArgs>(this, this.CheckForUpdates, sender, e), and is attached as a method group. The lambda already passed e where an EventArgs is expected, so the event's argument type converts to EventArgs. The method group therefore binds to the event's delegate type through parameter contravariance. Being a named method, it can be removed the same way it was added.

I also considered detaching in Dispose. The Dispose override most likely lives in the designer half of the class, and editing it there mixes generated and hand-written code. It also runs later than necessary, after options saving and child disposal have already begun. OnClosed fits the existing pattern better: OnLoad restores spelling options and the layout, the constructor restores the placement, and OnClosing and OnClosed write them back. Detaching there keeps attach and detach in the same pair of lifecycle methods.

A second option was to mirror every subscription in SubscribeEvents, including the editor and ribbon item events. That adds nothing, because those publishers die with the form. It would also suggest a leak that does not exist. I keep the detach list to the long-lived sources and say so in the method's comments.

UnsubscribeEvents must be safe when OnLoad did not get that far. OnLoad can throw before SubscribeEvents. Its finally block still marks the window initialized, and the exception propagates. In that state pageInfoProvider may still be null, and -= on it would throw from OnClosed. So I add a private eventsSubscribed field. SubscribeEvents sets it as its first statement, before any handler is attached. UnsubscribeEvents returns at once when the field is false, and clears it before detaching.

Setting the flag first, rather than last, matters. If SubscribeEvents throws halfway, the handlers already attached are still removed on close. Removing a handler that was never attached is a no-op for these events, so a partial subscription is fine. Whenever SubscribeEvents has started, pageInfoProvider is already non-null, because OnLoad creates it just before calling SubscribeEvents. The file watcher and mail merge controller are also non-null by then: SubscribeEvents dereferences them unconditionally, and InitializeSpellChecker sets the file watcher in the constructor. Clearing the flag also makes a second call harmless.

Cancelled closes stay as they are. When SaveCurrentDocumentAndContinue returns false, OnClosing sets e.Cancel and returns, so OnClosed never runs and every handler stays attached. The path where ShowActivationForm calls base.Close goes through the same OnClosing and OnClosed, so it detaches as well, without any change to that method.

Within OnClosed, the detach comes before copying the spelling options, Options.Save and ReleaseUiClock. That way no idle pass or page-info change runs while the options are being written or the UI clock is released. pageInfoProvider was created with GlobalServices.GetUiClock(), so it can probably still raise Changed until that clock is released. Detaching first closes that window as well. I also update the comment at the Idle subscription, the SubscribeEvents summary and the OnClosed summary so they describe the new pairing.

Two examples. First, the user closes with no unsaved changes. Today OnClosed saves the options and returns, and Application.Idle still holds OnApplicationIdle, so the next idle pass runs UpdateItemVisibility on the closing form. With the change, UnsubscribeEvents has already removed that delegate, and the idle pass calls nothing in this window. Second, a merge is running when the window closes and finishes afterwards. Today OnMailMergeCompleted runs and may call documentEditor.LoadDocumentSavingOldOne. With the change, MergeCompleted has no handler from this window, and the result is simply not delivered here.

Tests should pin down the following. After a normal close, raising Application.Idle, the file watcher's Changed and the mail merge controller's events no longer invokes the window's handlers. A cancelled close leaves them all attached. A window whose OnLoad threw before SubscribeEvents closes without an exception. Calling UnsubscribeEvents twice does nothing the second time. An update completion still reaches CheckForUpdates on the UI thread while the window is open.

@@ -48,6 +48,16 @@
     /// </summary>
     public partial class CyteniaMainRibbonForm : RibbonForm
     {
+        #region Felder
+
+        /// <summary>
+        /// Gibt an, ob <see cref="SubscribeEvents"/> bereits gelaufen ist und die Ereignisse
+        /// beim Schließen wieder gelöst werden müssen
+        /// </summary>
+        private bool eventsSubscribed;
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -255,10 +265,17 @@
         }
 
         /// <summary>
-        /// Übernimmt die Spellchecker-Optionen und speichert die Optionen
+        /// Löst die Ereignisse globaler Dienste, übernimmt die Spellchecker-Optionen und
+        /// speichert die Optionen
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // Handlers on static and global sources are detached first, so no idle pass, file
+            // change or merge result reaches the window while the options are saved and the
+            // controls are disposed. A close cancelled in OnClosing never gets here, so the
+            // handlers stay attached in that case.
+            UnsubscribeEvents();
+
             // The editor's current spelling options are written back into Options, so the
             // following Save persists changes made during the session.
             this.Options.SpellChecker.CopyFrom(((SpellChecker)this.documentEditor.SpellChecker).GetSpellCheckerOptions(this.documentEditor));
@@ -389,12 +406,15 @@
 
         /// <summary>
         /// Alle Ereignisse belegen. Im Konstruktor nicht mehr möglich 
-        /// wegen VisualStudio-Designer
+        /// wegen VisualStudio-Designer. Gegenstück ist <see cref="UnsubscribeEvents"/>
         /// </summary>
         private void SubscribeEvents()
         {
             // Runs from OnLoad rather than the constructor; every handler here needs
             // pageInfoProvider, the file watcher and the mail merge controller to exist.
+            // The flag is set before the first handler is attached, so UnsubscribeEvents also
+            // detaches whatever was attached if one of the steps below throws.
+            this.eventsSubscribed = true;
             this.documentEditor.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(this.OnCalculateVariable);
             this.documentEditor.EmptyDocumentCreated += new EventHandler(this.OnEmptyDocumentCreated);
             this.documentEditor.StartHeaderFooterEditing += new HeaderFooterEditingEventHandler(this.OnHeaderEditingStarted);
@@ -429,9 +449,9 @@
 
             this.backstageControl.SelectedTabChanged += this.OnBackstageTabSelected;
             this.Ribbon.ApplicationButtonClick += new EventHandler(this.OnBackstageShown);
-            // UpdateCompleted may be raised off the UI thread, so the handler is marshalled to
-            // this form's thread before CheckForUpdates runs.
-            this.updateChecker.UpdateCompleted += (sender, e) => UI.UIHelper.InvokeInUIThread<object, EventArgs>(this, this.CheckForUpdates, sender, e);
+            // UpdateCompleted may be raised off the UI thread; OnUpdateCompleted marshals it to
+            // this form's thread. A named method is used so the handler can be detached again.
+            this.updateChecker.UpdateCompleted += this.OnUpdateCompleted;
             GlobalServices.GetFileWatcher().Changed += new EventHandler(this.ScheduleReloadDialog);
 
             GlobalServices.GetMailMergeController().MergeCompleted += new RunWorkerCompletedEventHandler(this.OnMailMergeCompleted);
@@ -439,8 +459,53 @@
 
             this.pageInfoProvider.Changed += new EventHandler(this.OnPageInfoChanged);
             // Idle fires whenever the message queue becomes empty, so UpdateItemVisibility runs
-            // very often and keeps ribbon item states current.
+            // very often and keeps ribbon item states current. It is a static event, so OnClosed
+            // detaches it again through UnsubscribeEvents.
             Application.Idle += new EventHandler(this.OnApplicationIdle);
+        }
+
+        /// <summary>
+        /// Löst die Ereignisse wieder, deren Quellen länger leben als das Hauptfenster
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            // Nothing was attached if OnLoad stopped before SubscribeEvents; a second call after
+            // the flag has been cleared does nothing either.
+            if (!this.eventsSubscribed)
+                return;
+            this.eventsSubscribed = false;
+
+            // Editor, ribbon and backstage events are not detached here: their sources are
+            // child controls and are disposed together with this window.
+
+            // Application.Idle is static and keeps this form reachable as long as the handler is
+            // attached; without detaching, UpdateItemVisibility would keep running against ribbon
+            // items that are being disposed.
+            Application.Idle -= new EventHandler(this.OnApplicationIdle);
+
+            // The file watcher and the mail merge controller are global services that outlive
+            // this window, so a change notification or a merge finishing late must no longer
+            // reach it.
+            GlobalServices.GetFileWatcher().Changed -= new EventHandler(this.ScheduleReloadDialog);
+            GlobalServices.GetMailMergeController().MergeCompleted -= new RunWorkerCompletedEventHandler(this.OnMailMergeCompleted);
+            GlobalServices.GetMailMergeController().MergeProgressChanged -= new EventHandler<MailProgressArgs>(this.OnMailMergeProgress);
+
+            // An update check queued during startup may still complete after the window closed.
+            this.updateChecker.UpdateCompleted -= this.OnUpdateCompleted;
+
+            // pageInfoProvider was created with the shared UI clock and may raise Changed from it
+            // until ReleaseUiClock runs.
+            this.pageInfoProvider.Changed -= new EventHandler(this.OnPageInfoChanged);
+        }
+
+        /// <summary>
+        /// EventHandler - Update-Prüfung abgeschlossen
+        /// </summary>
+        private void OnUpdateCompleted(object sender, EventArgs e)
+        {
+            // UpdateCompleted may be raised off the UI thread, so CheckForUpdates is marshalled
+            // to this form's thread.
+            UI.UIHelper.InvokeInUIThread<object, EventArgs>(this, this.CheckForUpdates, sender, e);
         }
 
         /// <summary>
